Players who get stuck on a level have no way to get unstuck. They can only wait for the dino to fill the screen and lose. A hint is wanted: it places one of the missing pieces for the player, in exchange for a few seconds of the level time. A hint must never finish the puzzle, so each round is still won by hand. It is limited to one per round and resets whenever a level starts or restarts. The UI should be able to ask whether a hint is available and how many remain.

A round starts with StartGame. It resets the timer and the depth offset and then calls GenerateLevel. That pre-places TOTAL_PIECES minus the level's missing_pieces through SolvePuzzle, so the player only has to drop the missing pieces. While the state is INGAME, Update adds the frame time to timer and grows the dino from it. Reaching levelCompletionTime loses the round. The only way forward is to drag every remaining piece into place. Nothing lets a player who cannot find a spot trade anything for progress.

The file already has the building block I need. SolvePuzzle(n) picks random unplaced pieces, calls PlaceInCorrectPosition on each and moves them to the end of the list. So a hint is essentially SolvePuzzle(1) wrapped in the rules of when it may happen and what it costs. I do not want a new way of placing pieces. Reusing SolvePuzzle keeps the hinted piece in the same state as one placed at level start. Its Placed flag is true, so IsPuzzleSolved and the drag code in Update treat it correctly.

SolvePuzzle has a sharp edge, which its own comment states: if piecesToSolve exceeds the number of unplaced pieces, the while loop never ends. A hint must therefore count the unplaced pieces before it calls it. I am adding a small counting helper next to IsPuzzleSolved, with the same foreach-over-Placed shape. I am not folding IsPuzzleSolved into it. That method returns early and is called on every mouse release, and nothing is gained by changing it.

The rules are these. A hint is allowed only while GameGlobalVar.gameState is INGAME. It needs a hint left out of the per-round allowance, and at least two pieces still unplaced. Requiring two means a hint can never place the last piece. That settles two problems at once. First, the win check only runs on mouse release in Update, so a hint that solved the puzzle would leave the round sitting solved but unwon. Second, a hint whose penalty pushed the timer past the limit while also completing the puzzle would muddle whether the round was won or lost. With the two-piece rule, the player always makes the winning drop, and the existing release path decides the outcome unchanged.

The cost is a fixed number of seconds added to timer. I prefer this to shortening levelCompletionTime because timer is already what drives both the loss check and the dino's scale. Raising it moves the dino forward visibly on the next frame, and no second quantity has to stay in sync. Take a 10-second level at timer 5. Today the scale is 1 - (10 - 5)/10 = 0.5, times 1.5 = 0.75. After a hint with a 2-second penalty, timer is 7 and the next frame gives 0.7 × 1.5 = 1.05. If the hint is taken at timer 9, timer becomes 11. On the next frame the existing check timer >= levelCompletionTime fires SetGameState(LEVEL_LOST). A late hint is therefore a real gamble, and the loss goes through the normal path, including the total-time bookkeeping. Since timer is also what gets added to the stored Time total and what the won panel shows, the penalty counts there too, which I think is the honest outcome.

The allowance needs a per-round counter, and I reset it in StartGame next to timer and zCord. Every entry into a level goes through StartGame: the map panel calls it directly, and LoadNextLevel and ReloadLevel both call it. So a replay or the next level always starts with the full allowance. Reset is called separately by the panels, but I leave it alone because StartGame always follows it. HintsLeft is derived from the counter and clamped at zero, so the UI can display it without worrying about negative values.

Take a level with missing_pieces 3. StartGame places 6 pieces and leaves 3 unplaced. Today the player must drop all 3. With the new lines, the first hint sees 3 unplaced, places one at random, bumps timer by 2 and returns true, leaving 2 for the player. A second hint returns false because no hints remain. On a level with missing_pieces 1, the count is 1, so the hint is refused outright and nothing changes.

One interaction to keep in mind: the player could be holding a piece when the hint fires, and the random pick could land on that piece. It then becomes Placed, Update stops moving it, and the next release calls AdjustPosition on it. That is exactly what already happens when a dragged piece snaps into place mid-drag, as the comment in Update describes, so I see no new state here. SolvePuzzle also reorders jigsawPieces. A test harness that reads pieces by list order would notice the reordering. The Loose helper in the tests orders by name, so it should be unaffected.

Beyond the new members, I am updating the file header so it mentions hints, and the SolvePuzzle summary so it notes why the hint counts pieces first. The new constants sit next to MAX_DINO with the same summary-comment style.

A test should pin down several things. On a level with three missing pieces, one hint leaves exactly two unplaced and raises timer by the penalty. A second hint in the same round returns false and changes neither timer nor the piece states. A hint is refused when one piece remains, and outside INGAME. ReloadLevel and LoadNextLevel restore HintsLeft to the full allowance. Finally, a hint taken within the penalty of the limit leads to LEVEL_LOST on the following Update.

@@ -5,7 +5,8 @@
  * Update advances the timer, grows the dino as time runs out, drags the piece under the mouse and
  * checks for a win on each release. SetGameState applies the lost, won or complete outcome, adds
  * the round time to the stored total, plays effects and starts DelayResultDisplay. zCord is shared
- * by scattering and dragging so that pieces get distinct depths.
+ * by scattering and dragging so that pieces get distinct depths. UseHint places one of the missing
+ * pieces for a time penalty; it never places the last one, so the player always finishes by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,16 @@
     float imgSize;
     float totalTime;
 
+    /// <summary>
+    /// Hints a player may take per round. Each hint places one random missing piece.
+    /// </summary>
+    const int MAX_HINTS_PER_LEVEL = 1;
+    /// <summary>
+    /// Seconds added to timer for each hint, which also brings the dino closer.
+    /// </summary>
+    const float HINT_TIME_PENALTY = 2f;
+    int hintsUsed;
+
     public VfxPanel vfxObj;
     int selectedDinoIndex;
     
@@ -92,6 +103,7 @@
 
         timer = 0;
         zCord = -0.0001f;
+        hintsUsed = 0;
 
         selectedDinoIndex = Random.Range(0, MAX_DINO);
         dino[selectedDinoIndex].SetActive(true);
@@ -162,7 +174,8 @@
     /// <summary>
     /// Picks random unplaced pieces until piecesToSolve have been placed. Chosen pieces leave the
     /// list, so the range shrinks and each pick lands on a different piece. piecesToSolve must not
-    /// exceed the number of unplaced pieces, or the loop does not end.
+    /// exceed the number of unplaced pieces, or the loop does not end. UseHint counts the unplaced
+    /// pieces first for this reason.
     /// </summary>
     void SolvePuzzle(int piecesToSolve)
     {
@@ -198,6 +211,58 @@
         return true;
     }
     
+    /// <summary>
+    /// Number of pieces not yet Placed.
+    /// </summary>
+    int CountUnplacedPieces()
+    {
+        int count = 0;
+        foreach (JigsawPiece piece in jigsawPieces)
+        {
+            if (piece.Placed == false)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Hints still available in this round.
+    /// </summary>
+    public int HintsLeft
+    {
+        get { return Mathf.Max(0, MAX_HINTS_PER_LEVEL - hintsUsed); }
+    }
+
+    /// <summary>
+    /// True while in play with a hint left and at least two pieces still unplaced, so a hint never
+    /// places the last piece.
+    /// </summary>
+    public bool CanUseHint()
+    {
+        return GameGlobalVar.gameState == GAME_STATES.INGAME && HintsLeft > 0 && CountUnplacedPieces() >= 2;
+    }
+
+    /// <summary>
+    /// Places one random unplaced piece and adds HINT_TIME_PENALTY to the timer. Returns false and
+    /// changes nothing when CanUseHint is false. If the penalty reaches the time limit, the next
+    /// Update loses the round.
+    /// </summary>
+    public bool UseHint()
+    {
+        if (!CanUseHint())
+        {
+            return false;
+        }
+
+        SolvePuzzle(1);
+        hintsUsed++;
+        timer += HINT_TIME_PENALTY;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
